Bootstrapper reads its two environment overrides, DISK_SERVER and DISK_DATA_PATH, in two different ways, each with its own empty-value check. Both should follow one shared rule, where an empty value counts as unset, so the rule is easy to read and cannot drift between overrides.

Initialize reads two environment variables, and the same rule ends up written twice in different shapes. DISK_SERVER goes into a local `server`, and the api.json rewrite lambda checks `string.IsNullOrEmpty(server)`. DISK_DATA_PATH is read inline with a pattern match, `is string dataPath && dataPath.Length > 0`. Both mean the same thing: an empty value counts as missing. A reader has to check the two expressions separately to see that. Adding a third override would probably mean writing the check a third way.

I want one small private helper that reads a variable and returns null when it is unset or empty. Both call sites then use it. The DISK_SERVER lambda becomes a plain `server == null` test. DataPath becomes `ReadEnvironment("DISK_DATA_PATH") ?? Path.Combine(...)`, which reads as "override, else default" without a conditional and a pattern variable. I considered keeping the inline pattern match and only changing the server check to match it. That still repeats the rule and leaves the awkward conditional. The helper sits next to ReadResource, the other private helper here.

The behaviour must stay exactly the same. With DISK_SERVER unset or set to "", the current code leaves the api.json text as it is, and the helper returns null so the text is again left as it is. With DISK_SERVER set to "https://disk.example/", both versions replace DEFAULT_SERVER with the trimmed "https://disk.example". A value of "/" is not empty, so both versions still do the replacement with "" after TrimEnd. With DISK_DATA_PATH set to "", both fall back to LocalApplicationData joined with the brand id. With "/srv/disk", both use "/srv/disk" as it is, untrimmed. Evaluation order does not change either: app.json is still read before the fallback needs Brand.Id, and the fallback is still only evaluated when no override is given.

The comment about an empty DISK_DATA_PATH counting as unset stays true, and the helper's summary now states the rule once. A test could set each variable to "" and to a real value, then check that DataPath and Api come out as before. Since Initialize runs only once per process, such a test probably has to run in an isolated process.

@@ -46,20 +46,19 @@
                 // from both building.
                 if (ServiceProvider.Instance.IsBuilt) return false;
 
-                var server = Environment.GetEnvironmentVariable("DISK_SERVER");
+                var server = ReadEnvironment("DISK_SERVER");
                 // When DISK_SERVER is set, each occurrence of the default origin in the raw JSON
                 // text is replaced before parsing, with any trailing slashes trimmed from the new
                 // value first.
-                XSetting.Api = ReadResource<ExpandoObject>("api.json", json => string.IsNullOrEmpty(server) ? json : json.Replace(DEFAULT_SERVER, server.TrimEnd('/')));
+                XSetting.Api = ReadResource<ExpandoObject>("api.json", json => server == null ? json : json.Replace(DEFAULT_SERVER, server.TrimEnd('/')));
                 XSetting.All[SettingKey.APP] = ReadResource<ExpandoObject>("app.json");
                 XSetting.Strings = new I18N(ReadResource<Dictionary<string, string>>("strings.json"));
 
                 // An empty DISK_DATA_PATH counts as unset; the fallback joins LocalApplicationData
                 // with the brand id from app.json, which is why app.json has to be read before
                 // this step.
-                XSetting.DataPath = Environment.GetEnvironmentVariable("DISK_DATA_PATH") is string dataPath && dataPath.Length > 0
-                    ? dataPath
-                    : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), (string)XSetting.All[SettingKey.APP].Brand.Id);
+                XSetting.DataPath = ReadEnvironment("DISK_DATA_PATH")
+                    ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), (string)XSetting.All[SettingKey.APP].Brand.Id);
                 XSetting.TempPath = Path.Combine(XSetting.DataPath, "temp");
                 XSetting.ThumbnailPath = Path.Combine(XSetting.DataPath, "thumbnail");
                 XSetting.IconPath = Path.Combine(XSetting.DataPath, "icon");
@@ -117,5 +116,15 @@
                 return JsonConvert.DeserializeObject<T>(edit == null ? json : edit(json), new ExpandoObjectConverter());
             }
         }
+
+        /// <summary>
+        /// Reads an environment variable, treating an empty value like an unset one so both give
+        /// null and the caller falls back to its default.
+        /// </summary>
+        private static string ReadEnvironment(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
